Inventory items lose seller data on the way through our model. The condition note, the package weight and size, stock held for in-store pickup, the product subtitle and attached videos have no place in it. They vanish when an item is read, and a listing cannot supply them at all. Writing an item replaces the whole record on eBay, so anything we drop can be wiped there, and calculated shipping needs the package data. Items should carry these details in both directions. Items that don't use them must keep sending exactly the JSON they send today.

The inventory types are plain Newtonsoft.Json shapes: whatever has a property survives, and whatever has none is gone. InventoryItem has the condition code but nothing for the seller's note about that condition, and nothing for the parcel. Availability knows a single kind of stock, the ship-to-location one. The product has brand, mpn and the identifiers, but no subtitle or videos. With Newtonsoft's default settings an unknown key is skipped silently, so none of this shows up as an error.

The loss matters because of how the platform treats a write. Its create-or-replace call for an inventory item takes the full record, so a key missing from the body is not "leave it alone" but "it is not there". EbayListingBuilder constructs a fresh InventoryItem with availability and product, and today it could not send a weight even if the shop had one. The link code in EbayManager reads items from pages, and those arrive already stripped. Whether any path writes a read item straight back still has to be checked, but the model should not be what makes that unsafe.

Take an item read as condition "USED_GOOD" with conditionDescription "Small scratch on the lid". Under the present lines Condition is "USED_GOOD" and the sentence is discarded; serializing the object again gives no trace of it. With ConditionDescription on the type, the same input keeps the sentence and writes it back under the same key. Likewise a packageWeightAndSize whose weight is 1.25 with unit "KILOGRAM" disappears now, and afterwards reads as a Weight with Value 1.25 and Unit "KILOGRAM".

The other direction needs more care than the reading. A new property on a type that is already being sent appears in the output as a null under Newtonsoft's defaults. An item built with only Condition = "NEW" would then start sending "conditionDescription": null and "packageWeightAndSize": null. I don't know that every serializer in the program is set to ignore nulls, and I don't want this to depend on it. The builder also returns a hash beside the prepared group, and an item probably gets similar treatment; if that is computed over the JSON, extra nulls would make unchanged listings look changed.

So each added property carries NullValueHandling.Ignore in its own attribute. That setting on the property wins over the serializer's, so the item with only "NEW" serializes as it does at present, whatever the settings are. I leave the existing properties such as Locale alone: whether they write null today is decided by the serializer, and changing that would alter requests nobody asked me to alter. The header comment should state this difference, because otherwise the two attribute styles look like an oversight.

A catch-all dictionary through JsonExtensionData would be shorter and would preserve any unknown key. I decide against it. It helps an item that is read and written, but leaves the builder with string keys and loose tokens when it wants to set a weight. It would also echo back keys the platform only reports and does not expect in a request. Named properties match how everything else here is written, and they make the set of carried details a deliberate choice.

For the package I want three small types: the package itself, its dimensions and its weight. They take the InventoryPackage prefix, in line with InventoryProduct, since bare names such as Weight or Dimensions may well be wanted by other shapes in the same namespace. Measurements are decimal? rather than double?, because these are values a seller types in, and decimal holds something like 0.1 exactly. One small consequence is that a whole number such as 3 is written as 3.0; it is the same number, so a test should compare values and not text there.

Pickup stock is a list, since each store has its own entry with a location key, an availability type, a quantity and a fulfillment time. Its quantity is int? so that a store that reports nothing stays distinct from a store with zero. It sits beside ShipToLocationAvailability on Availability and not inside it, which means code that constructs a ShipToLocationAvailability with just a Quantity, as the builder and the price and quantity update do, is untouched. I deliberately leave out the split of the ship-to quantity between listing formats: it depends on that quantity, so a stale copy sent alongside a new number could contradict it.

Empty is not the same as null, and I keep it that way. If videoIds arrives as an empty list, it stays an empty list and is written as one; only null is omitted. A half-filled package behaves sensibly too: with a weight but no dimensions, just the weight goes out, because the nested types use the same attribute setting.

Tests should pin down two things. First, JSON with all five details filled in, deserialized and serialized again, keeps every value, including a 1.25 weight and a pickup quantity of 0. Second, an InventoryItem with an Availability and a Product but none of the details, serialized with NullValueHandling.Include as the serializer setting, contains none of the new keys. The second is the one that protects existing listings, so it must run with nulls included; with a serializer that ignores them anyway it would prove nothing.

@@ -2,7 +2,10 @@
  * Newtonsoft.Json shapes for inventory data: an InventoryItem keyed by SKU with stock and product
  * details, an InventoryItemGroup that ties several SKUs into one variation set, and
  * InventoryItems, one page of items with paging fields. Keys map through JsonProperty attributes,
- * the types hold no logic, and absent keys stay null.
+ * the types hold no logic, and absent keys stay null. The optional seller details of an item
+ * (condition description, package, pickup stock, subtitle, videos) are also left out of the
+ * written JSON while null, whatever the serializer settings, so items without them keep their
+ * request body.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +17,11 @@
     [JsonProperty("sku")] public string Sku { get; set; }
     [JsonProperty("locale")] public string Locale { get; set; }
     [JsonProperty("condition")] public string Condition { get; set; }
+    /// <summary>
+    /// The seller's free-text note on the condition, next to the condition code above.
+    /// </summary>
+    [JsonProperty("conditionDescription", NullValueHandling = NullValueHandling.Ignore)] public string ConditionDescription { get; set; }
+    [JsonProperty("packageWeightAndSize", NullValueHandling = NullValueHandling.Ignore)] public InventoryPackage PackageWeightAndSize { get; set; }
     [JsonProperty("availability")] public Availability Availability { get; set; }
     [JsonProperty("product")] public InventoryProduct Product { get; set; }
     [JsonProperty("groupIds")] public List<string> GroupIds { get; set; }
@@ -23,6 +31,10 @@
 public class Availability
 {
     [JsonProperty("shipToLocationAvailability")] public ShipToLocationAvailability ShipToLocationAvailability { get; set; }
+    /// <summary>
+    /// Stock for in-store pickup, one entry per store; it is separate from the ship-to quantity.
+    /// </summary>
+    [JsonProperty("pickupAtLocationAvailability", NullValueHandling = NullValueHandling.Ignore)] public List<PickupAtLocationAvailability> PickupAtLocationAvailability { get; set; }
 }
 
 public class ShipToLocationAvailability
@@ -35,6 +47,23 @@
     [JsonProperty("quantity")] public int? Quantity { get; set; }
 }
 
+public class PickupAtLocationAvailability
+{
+    [JsonProperty("merchantLocationKey", NullValueHandling = NullValueHandling.Ignore)] public string MerchantLocationKey { get; set; }
+    [JsonProperty("availabilityType", NullValueHandling = NullValueHandling.Ignore)] public string AvailabilityType { get; set; }
+    /// <summary>
+    /// Nullable, so a store that reports no quantity stays apart from a store with zero stock.
+    /// </summary>
+    [JsonProperty("quantity", NullValueHandling = NullValueHandling.Ignore)] public int? Quantity { get; set; }
+    [JsonProperty("fulfillmentTime", NullValueHandling = NullValueHandling.Ignore)] public PickupFulfillmentTime FulfillmentTime { get; set; }
+}
+
+public class PickupFulfillmentTime
+{
+    [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)] public int? Value { get; set; }
+    [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)] public string Unit { get; set; }
+}
+
 public class InventoryProduct
 {
     [JsonProperty("title")] public string Title { get; set; }
@@ -44,6 +73,8 @@
     /// single key holding two colours.
     /// </summary>
     [JsonProperty("aspects")] public Dictionary<string, List<string>> Aspects { get; set; }
+    [JsonProperty("subtitle", NullValueHandling = NullValueHandling.Ignore)] public string Subtitle { get; set; }
+    [JsonProperty("videoIds", NullValueHandling = NullValueHandling.Ignore)] public List<string> VideoIds { get; set; }
     [JsonProperty("brand")] public string Brand { get; set; }
     [JsonProperty("mpn")] public string Mpn { get; set; }
     [JsonProperty("ean")] public List<string> Ean { get; set; }
@@ -51,6 +82,31 @@
     [JsonProperty("isbn")] public List<string> Isbn { get; set; }
     [JsonProperty("epid")] public string Epid { get; set; }
     [JsonProperty("imageUrls")] public List<string> ImageUrls { get; set; }
+}
+
+public class InventoryPackage
+{
+    [JsonProperty("packageType", NullValueHandling = NullValueHandling.Ignore)] public string PackageType { get; set; }
+    [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)] public InventoryPackageWeight Weight { get; set; }
+    [JsonProperty("dimensions", NullValueHandling = NullValueHandling.Ignore)] public InventoryPackageDimensions Dimensions { get; set; }
+}
+
+/// <summary>
+/// Measurements are decimal so that entered values such as 0.1 are held exactly; a number means
+/// nothing without its unit, so the two belong together.
+/// </summary>
+public class InventoryPackageWeight
+{
+    [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)] public decimal? Value { get; set; }
+    [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)] public string Unit { get; set; }
+}
+
+public class InventoryPackageDimensions
+{
+    [JsonProperty("length", NullValueHandling = NullValueHandling.Ignore)] public decimal? Length { get; set; }
+    [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)] public decimal? Width { get; set; }
+    [JsonProperty("height", NullValueHandling = NullValueHandling.Ignore)] public decimal? Height { get; set; }
+    [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)] public string Unit { get; set; }
 }
 
 public class InventoryItemGroup
